The recipe facade can hand a page the whole set of recipes for the current site and culture, but it has no way to give a small selection for a teaser. We want a daily suggestion: a chosen number of recipes that stays the same for everyone all day, changes from one day to the next, and gets round to every recipe in time.

What exists now is a read that takes the current site and culture and returns whatever recipeService.GetRecipes gives for them. A front page or sidebar that wants three suggestions gets the full collection and has to cut it down itself. Taking the first few would show the same recipes forever, and each view that wants rotation would have to invent its own rule. The choice belongs next to the read, so that two teasers on the same day agree with each other.

I add GetDailyRecipes, which takes a date and a count. A random pick is the obvious alternative, but it would change on every request and could leave some recipes unseen for a long time. Storing the day's choice would need state that this class has no reason to hold. Deriving the start position from the date needs neither. The day number times the size of the selection, modulo the number of recipes, makes each day begin where the previous one ended, and the selection wraps round at the end of the list. The date is a parameter rather than the clock read inside the method, so the caller decides which time zone defines the day and a test can fix the value.

Take seven recipes at positions 0 to 6 and a count of three. Today the caller receives all seven, whatever the date. With the new method, 2024-01-01 has day number 738885, and 738885 times 3 is a multiple of 7, so the selection is positions 0, 1 and 2. On 2024-01-02 it is 3, 4 and 5, and on 2024-01-03 it is 6, 0 and 1. After three days every recipe has appeared. The time of day plays no part, because only date.Date goes into the day number.

A few edges need care. When the count is larger than the collection, I limit it to the number of recipes, so nothing appears twice in one selection; the start is then always 0 and the whole set is returned in its usual order. With no recipes the modulo would divide by zero, so that case returns an empty sequence, and so does a count of zero or less. The multiplication is done in long, because the ticks are long, and only the remainder is cast to int. The rotation also relies on the service returning recipes in a stable order, which is probably so but still has to be checked. Adding or deleting a recipe can shift the selection in the middle of a day, which I accept for a teaser.

The existing read keeps its result, and the new method simply builds on it. Beyond that, only the System and System.Linq imports are needed. Tests should pin down the three dates above, two times on the same date giving equal selections, a count above the number of recipes, a count of zero, and an empty collection.

@@ -1,6 +1,8 @@
 namespace RalvaNix.Application.Web.Calrator.Facades
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using global::RalvaNix.Application.Web.Facades;
     using global::RalvaNix.Domain.Common;
     using global::RalvaNix.Domain.Calrator.Recipe;
@@ -51,6 +53,31 @@
         }
 
         /// <summary>
+        /// Gets the recipes suggested for the given day.
+        /// The selection is the same all day and moves on through all recipes from day to day.
+        /// </summary>
+        /// <param name="date">The day to get the suggestion for; the time of day is ignored.</param>
+        /// <param name="count">The number of recipes wanted.</param>
+        /// <returns>At most <paramref name="count" /> different recipes, empty if there are none.</returns>
+        public IEnumerable<global::RalvaNix.Domain.Calrator.Recipe.Recipe> GetDailyRecipes(DateTime date, int count)
+        {
+            var recipes = this.GetRecipes().ToList();
+            if (recipes.Count == 0 || count <= 0)
+            {
+                return Enumerable.Empty<global::RalvaNix.Domain.Calrator.Recipe.Recipe>();
+            }
+
+            // Each day starts where the selection of the previous day ended.
+            var size = Math.Min(count, recipes.Count);
+            var dayNumber = date.Date.Ticks / TimeSpan.TicksPerDay;
+            var start = (int)(dayNumber * size % recipes.Count);
+
+            return Enumerable.Range(start, size)
+                .Select(index => recipes[index % recipes.Count])
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the paged data.
         /// </summary>
         /// <param name="page">The page.</param>
